Setup picks the tablet or phone menus purely from what the device reports about itself. An app that wants the phone tab menu on a small tablet, or the tablet menus on a large phone, has no way to ask for it. Let the code that starts setup optionally state which menu set it wants. Startup code that states nothing must keep getting the device-based choice.

The end of setup branches on DeviceUtils.IsTablet and nothing else. When it is true, the container gets TabMenuTabletView, a singleton BoxMenu as IContextualMenu, and the ContextMenuComputer. When it is false, it gets only TabMenuPhoneView. The caller already supplies the production build and the app parameters, yet has no say in this choice. A host that judges the device's own answer to be a poor fit for its screen can only register something else afterwards, and would then have to know which registrations belong to each menu set.

I want the choice to be an extra argument to Setup, nullable so that "no preference" differs from "phone". I put it on a four-parameter overload and leave the three-parameter method in place, forwarding null. An optional parameter on the existing method would be shorter, but it would replace the current signature, which breaks already compiled callers and any delegate built from the method. Putting the preference on IAppParamsProvider would oblige every implementer to answer a question most of them do not care about.

When the argument is null, the device property should still be read at the branch, not in the three-parameter method before forwarding. Reading it early would move it ahead of every registration, including ServiceLocator.SetServiceProvider, and I would rather not find out whether the property depends on any of that. The null-coalescing operator gives this for free: it evaluates DeviceUtils.IsTablet only when the caller gave no answer, and at the same point in setup as today.

Take a device where IsTablet is true and a host that wants phone menus. Today ITabMenuView maps to TabMenuTabletView whatever the host does in its call. With false passed, it maps to TabMenuPhoneView, and neither IContextualMenu nor IContextMenuComputer is registered by this branch. With null, or through the three-argument call, the same device still gets TabMenuTabletView and the box menu. In the other direction, passing true where IsTablet is false brings in all three tablet registrations together, so the tab menu never arrives without its contextual menu.

The argument governs only these menu registrations. Other code probably consults DeviceUtils.IsTablet for its own layout, and anything that resolves IContextualMenu on the strength of that property would find none on a tablet forced to phone menus; that still has to be checked before a host uses it, so the parameter documentation states the limit. The comments that tie the menus strictly to the device, in the file header and around the branch, need rewording too. Tests should pin true, false and null against both device answers, checking the ITabMenuView mapping and whether the two contextual menu registrations are present, plus the three-argument call matching null.

@@ -3,7 +3,7 @@
  * service locator and registers the core services. It then hands the same container to the
  * communication, Android UI, Chromecast, payment, video and audio factory setups, and maps each
  * controller view interface to its view class. Last, it picks the tab menu and contextual menu by
- * device form factor. Most services are singletons, while views, helpers and builders are
+ * the caller's choice or, without one, by device form factor. Most services are singletons, while views, helpers and builders are
  * registered without a scope argument. The caller's build and parameter objects are registered as
  * fixed instances.
  */
@@ -49,6 +49,18 @@
         /// as they are rather than constructed by the container.
         /// </summary>
         public static void Setup(IContainer container, IProductionBuild productionBuild, IAppParamsProvider appParams) {
+            Setup(container, productionBuild, appParams, null);
+        }
+
+        /// <summary>
+        /// Does the same setup, but lets the caller choose between the tablet and the phone menus.
+        /// </summary>
+        /// <param name="useTabletMenus">
+        /// True registers the tablet menus and false the phone tab menu, whatever the device is.
+        /// Null leaves the choice to the device form factor. Only the menu registrations made here
+        /// follow this value; DeviceUtils.IsTablet itself is not affected.
+        /// </param>
+        public static void Setup(IContainer container, IProductionBuild productionBuild, IAppParamsProvider appParams, bool? useTabletMenus) {
             // Done first so that any code reaching services through the static ServiceLocator
             // resolves from this same container, which the rest of the method fills.
             ServiceLocator.SetServiceProvider(container);
@@ -180,10 +192,12 @@
             container.Register<Controller.ICreateAccountSuggestionView, View.CreateAccountSuggestionView>();
             container.Register<Controller.ISubscribeSuggestionView, View.SubscribeSuggestionView>();
 
-            // IsTablet is read once, during setup, so the menu choice is fixed for the life of the
-            // container. Tablets get the tablet tab menu, plus a singleton box menu as the
-            // contextual menu and its menu computer.
-            if (DeviceUtils.IsTablet)
+            // The caller's choice wins when there is one. Otherwise IsTablet is read here, once.
+            // Either way the menu choice is made during setup and is fixed for the life of the
+            // container. The tablet menus are the tablet tab menu, plus a singleton box menu as
+            // the contextual menu and its menu computer.
+            bool registerTabletMenus = useTabletMenus ?? DeviceUtils.IsTablet;
+            if (registerTabletMenus)
             {
                 container.Register<Controller.ITabMenuView, View.TabMenuTabletView>();
                 container.Register<IContextualMenu, Component.BoxMenu.BoxMenu>(Scope.Singleton);
@@ -191,8 +205,8 @@
             }
             else
             {
-                // Phones only get the phone tab menu. No IContextualMenu or IContextMenuComputer
-                // is registered on this branch.
+                // The phone menus are just the phone tab menu. No IContextualMenu or
+                // IContextMenuComputer is registered on this branch.
                 container.Register<Controller.ITabMenuView, View.TabMenuPhoneView>();
             }
         }
